When a hero levels up during the experience award on the end-of-mission screen, the card only swaps the number in the name line, for example from "Level 5" to "Level 6". Nothing shows that a level was gained or how many, and with two heroes it is easy to miss which one levelled up. Each card should show how many levels its hero gained in this fight next to the current level, and the name should briefly pulse at each level-up. The result screen is the only place this progress is shown before the player leaves.

Right now the panel fills each hero card once in Set, through SetDetails, and subscribes OnLevelUp to each hero's LevelUp before the experience award starts. When any hero levels up, OnLevelUp loops over all fighting heroes and calls RefreshLevel, which rewrites the Name text as the hero type, then " (", the localised Level word, the current level and ")". So the only visible trace of a level-up is that one number changing while the experience bar fills in Update.

That misses two things. The player never sees how far a hero came in this fight. If a hero starts at level 4 and ends at level 6, the card just ends up saying "(Level 6)", exactly as it would for a hero who was already level 6. And because OnLevelUp refreshes every card no matter which hero fired the event, there is no per-card signal when the change happens. With two cards side by side, the number changing in one spot is easy to overlook.

I want two things on the cards. A gained-levels marker after the closing bracket, such as " +2", that appears only once the hero has actually gained a level in this fight. And a short scale pulse on the Name text of the card whose hero just levelled up. Both come from the card's own job. The panel already knows the heroes, already reacts to LevelUp and already runs Update every frame, so no other class has to change.

For the marker I need each hero's level at the moment the card is set up. I record it in a new _startLevel array, two entries like the other per-card arrays, inside the hero loop of Set and before the LevelUp subscription. That is the level the hero has before AddExperienceForHeroes runs, which is exactly the baseline the gain is measured from. The name string is built in one private helper, GetNameText, taking the hero and its start level. Both SetDetails and RefreshLevel call it, so the first fill and every later refresh format the line the same way. Level is probably an int, since it is compared and printed as a number, so the difference is a plain subtraction.

For example, take a hero whose type prints as X and who starts at level 5. Today the card reads "X (Level 5)" at first, and after one level-up it reads "X (Level 6)". With the change the first fill still reads "X (Level 5)", because the gain is zero and the marker is left out. After the level-up it reads "X (Level 6) +1". A hero that gains nothing keeps exactly today's text, so cards from fights without level-ups look the same as before.

The pulse has to start only on the card that changed. OnLevelUp is a single handler shared by both heroes, and it has no argument telling which hero fired. So I keep a second array, _shownLevel, with the level each card last displayed. It is seeded from the start level in Set. In OnLevelUp, before the existing RefreshLevel call, I compare each hero's current level with its shown level. If they differ, I store the new level and set that card's entry in _levelUpPulse to the pulse duration. The other card's level is unchanged, so it neither pulses nor shows a marker.

I considered starting the pulse from inside RefreshLevel. But RefreshLevel runs for every card on every level-up event, so it would need the same comparison anyway. Keeping the check in OnLevelUp leaves RefreshLevel as a pure text refresh. I also thought about a coroutine per pulse. Update already runs every frame for the slider and the Ok state, so a countdown there is simpler and leaves nothing running if the panel is destroyed mid-pulse.

The animation runs in a new UpdateLevelUpPulse, called from the existing per-hero loop in Update right after the slider is set. It does nothing while the remaining time is zero. Otherwise it lowers the time by Time.unscaledDeltaTime, clamped at zero with Mathf.Max. It then sets the Name transform's localScale to 1 plus LevelUpPulseScale times the sine of pi times the elapsed fraction. The scale therefore rises to 1.25 halfway through the 0.6 seconds and falls back. When the time reaches zero it sets the scale to exactly Vector3.one, so no small leftover from the sine stays on the text. I use unscaled time so the result screen still animates if the game's time scale was changed around the end of the fight. Z stays at 1 so only the text's width and height change.

If a hero gains two levels in quick succession, a second LevelUp event sets the pulse time back to the full duration. The pulse simply restarts from the beginning of its swing, which reads as the card reacting again, and the marker moves from " +1" to " +2". If one event brings a jump of two levels, the comparison against _shownLevel still catches it and the marker shows " +2" right away.

Set has to clear leftovers. The panel might be reused rather than rebuilt, so a pulse from an earlier result could still be running. In the loop that hides all cards I reset each card's pulse time to zero and its Name scale to one, through a ResetPulse helper. This covers the second card too, which stays hidden when only one hero fought. It is safe because _details is filled for both cards in Awake. The comment above that loop gets a clause saying so. The comment above the subscription also changes: subscribing early now updates the gained-level marker and starts the pulse as well as refreshing the names.

Update only walks Fight.instance.mHero.Count entries, so with a single hero the second card's pulse is never advanced. That is fine, because Set already left it at zero with scale one. The Ok button logic is untouched. It still depends only on IsExperienceCoroutineActive, so a pulse still playing when the last coroutine ends does not hold the button back. The existing test that waits for Ok to become interactable keeps getting the same condition. The caller that invokes Set with no arguments is unaffected because Set's signature does not change. SetDetails and RefreshLevel gain a start-level parameter, but they are private and only called from this class.

The header comment of the class gets a sentence about the gained-level marker and the pulse, since it lists what Set, Update and the level-up handling do. OnDestroy stays as it is: the same handler is unsubscribed. The Damage, Kills and Exp lines are built exactly as before.

A test should pin down the text and the animation. It should start a fight where a hero is known to level up once from level N and, after the award, check that the Name text ends in " (Level N+1) +1" in the localised form. A hero that gained nothing should have no " +" suffix. It should also check that the Name transform's localScale is back to one a little after the pulse duration. With two heroes where only the first levels up, the second card's scale should stay at one the whole time.

@@ -3,8 +3,9 @@
  * player back to the world scene. Set must be called once the fight is over: it sizes the panel
  * for one or two heroes, fills each card, subscribes to level-ups and then triggers the experience
  * award. Update mirrors each hero's experience bar every frame and keeps Ok disabled while any
- * hero is still gaining experience. onOk pays the mission award, advances progress, requests a
- * save and fades to the world scene.
+ * hero is still gaining experience. Each card's name shows how many levels its hero gained in this
+ * fight, and the name briefly pulses on the card whose hero just levelled up. onOk pays the mission
+ * award, advances progress, requests a save and fades to the world scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     private RawImage[] _rawImage = new RawImage[2];
     private Slider[] _sliderExp = new Slider[2];
     private RectTransform[] _details = new RectTransform[2];
+
+    /// <summary>
+    /// Level each hero had when Set was called, used to show how many levels the fight gave.
+    /// </summary>
+    private int[] _startLevel = new int[2];
+    /// <summary>
+    /// Level last shown on each card, so a pulse starts only on the card whose hero levelled up.
+    /// </summary>
+    private int[] _shownLevel = new int[2];
+    /// <summary>
+    /// Remaining pulse time per card in seconds; zero means the name is at rest.
+    /// </summary>
+    private float[] _levelUpPulse = new float[2];
+
+    private const float LevelUpPulseDuration = 0.6f;
+    private const float LevelUpPulseScale = 0.25f;
 
     private Button _btnOk;
 
@@ -62,20 +79,26 @@
         // Keeps the current width and sets the height to 360 for a single hero or 510 otherwise.
         SetSize(mRect.sizeDelta.x, Fight.instance.mHero.Count == 1 ? 360 : 510);
 
-        // All cards are hidden first, so the second card stays off when only one hero fought.
+        // All cards are hidden first, so the second card stays off when only one hero fought, and
+        // any level-up pulse left from an earlier result is cleared.
         for (int i = 0; i < _rawImage.Length; i++){
             _rawImage[i].transform.parent.gameObject.SetActive(false);
+            ResetPulse(i);
         }
 
         for (int i = 0; i < Fight.instance.mHero.Count; i++){
             _rawImage[i].transform.parent.gameObject.SetActive(true);
             _rawImage[i].texture = Content.Get<Texture>("RenderTextures/" + Fight.instance.mHero[i].mHero.mData.mType);
 
+            // The level before the award is the baseline for the gained-levels marker.
+            _startLevel[i] = Fight.instance.mHero[i].mHero.Level;
+            _shownLevel[i] = _startLevel[i];
+
             // Subscribing before AddExperienceForHeroes lets level-ups during the award refresh
-            // the names on the cards.
+            // the names on the cards, update the gained-levels marker and start the pulse.
             Fight.instance.mHero[i].mHero.LevelUp += OnLevelUp;
 
-            SetDetails(_details[i], Fight.instance.mHero[i]);
+            SetDetails(_details[i], Fight.instance.mHero[i], _startLevel[i]);
         }
 
         Fight.instance.AddExperienceForHeroes();
@@ -93,7 +116,15 @@
     {
         for (int i = 0; i < Fight.instance.mHero.Count; i++)
         {
-            RefreshLevel(_details[i], Fight.instance.mHero[i]);
+            // OnLevelUp is shared by all heroes, so only a card whose level changed starts a pulse.
+            int level = Fight.instance.mHero[i].mHero.Level;
+            if (level != _shownLevel[i])
+            {
+                _shownLevel[i] = level;
+                _levelUpPulse[i] = LevelUpPulseDuration;
+            }
+
+            RefreshLevel(_details[i], Fight.instance.mHero[i], _startLevel[i]);
         }
     }
 
@@ -105,6 +136,8 @@
             // The slider follows ExperienceNormalized each frame, so the bar animates while the
             // fight's experience coroutines raise it.
             _sliderExp[i].value = Fight.instance.mHero[i].mHero.ExperienceNormalized;
+
+            UpdateLevelUpPulse(i);
 
             if (Fight.instance.mHero[i].IsExperienceCoroutineActive){
                 isGainingExperience = true;
@@ -147,18 +180,59 @@
         Audio.ChangeMusicFadeOut(SoundType.world_sea);
     }
 
-    private void SetDetails(Transform details, HeroFight hero)
-    {
-        details.Find("Name").GetComponent<Text>().text = hero.mHero.mData.mType + " (" + Language.GetString(TranslateState.Level) + " " + hero.mHero.Level + ")";
+    private void SetDetails(Transform details, HeroFight hero, int startLevel)
+    {
+        details.Find("Name").GetComponent<Text>().text = GetNameText(hero, startLevel);
         details.Find("Damage").GetComponent<Text>().text = Language.GetString(TranslateState.Damage) + ": " + hero.TotalAddedFightDamage;
         details.Find("Kills").GetComponent<Text>().text = Language.GetString(TranslateState.Kills) + ": " + hero.Kills;
         // The Exp line shows the fight's total experience, so both cards show the same value.
         details.Find("Exp").GetComponent<Text>().text = Language.GetString(TranslateState.Experience) + ": " + Fight.instance.FightExperienceSum;
     }
 
-    private void RefreshLevel(Transform details, HeroFight hero)
-    {
-        details.Find("Name").GetComponent<Text>().text = hero.mHero.mData.mType + " (" + Language.GetString(TranslateState.Level) + " " + hero.mHero.Level + ")";
+    private void RefreshLevel(Transform details, HeroFight hero, int startLevel)
+    {
+        details.Find("Name").GetComponent<Text>().text = GetNameText(hero, startLevel);
+    }
+
+    /// <summary>
+    /// Type and level of the hero, followed by " +N" once the fight has given N levels.
+    /// </summary>
+    private string GetNameText(HeroFight hero, int startLevel)
+    {
+        string name = hero.mHero.mData.mType + " (" + Language.GetString(TranslateState.Level) + " " + hero.mHero.Level + ")";
+
+        int gained = hero.mHero.Level - startLevel;
+        if (gained > 0)
+            name += " +" + gained;
+
+        return name;
+    }
+
+    private void UpdateLevelUpPulse(int index)
+    {
+        if (_levelUpPulse[index] <= 0)
+            return;
+
+        _levelUpPulse[index] = Mathf.Max(0, _levelUpPulse[index] - Time.unscaledDeltaTime);
+
+        Transform name = _details[index].Find("Name");
+        if (_levelUpPulse[index] == 0)
+        {
+            name.localScale = Vector3.one;
+            return;
+        }
+
+        // Sine over the whole duration: the name is largest halfway through and back to normal
+        // when the pulse ends.
+        float progress = 1 - _levelUpPulse[index] / LevelUpPulseDuration;
+        float scale = 1 + LevelUpPulseScale * Mathf.Sin(progress * Mathf.PI);
+        name.localScale = new Vector3(scale, scale, 1);
+    }
+
+    private void ResetPulse(int index)
+    {
+        _levelUpPulse[index] = 0;
+        _details[index].Find("Name").localScale = Vector3.one;
     }
 
     private void SetButtonOkActive(bool state)
